On the main menu, Reset and Cheat act on the first tap: Reset wipes every saved preference and Cheat saves its own profile, and both then reload the scene. One stray tap can cost a player everything, with no way back, while quitting, which loses far less, already asks first.

Please have both buttons ask for confirmation, each with a question saying what is about to happen. Accepting should do what the button does today; cancelling should leave the saved data and the menu untouched. The click sound should still play on the tap. Quitting must keep its present question and behaviour.

The three operations here are protected the wrong way round. ExitOperation shows an ErrorPopup with a confirm callback that quits and a cancel callback that does nothing. ResetOperation goes straight to PlayerPrefs.DeleteAll, sends the click sound and loads scene 0. CheatOperation likewise builds a PlayerProfile, calls SavePlayerProfileFakeAmount, sends the sound and loads scene 0. Quitting can be undone by starting the game again; a wiped set of preferences cannot be undone at all, yet that is the one with no question in front of it.

The cause is simply that the work sits directly in the click handler, so there is no moment at which the player can back out. The popup that ExitOperation uses already has the shape I need: a text, something to run on yes and something to run on no. I want Reset and Cheat to go through the same popup rather than invent a second mechanism such as a double tap or a hold, which would need timing state and would feel different from the way quitting works.

Copying the popup call into two more handlers would give three near-identical blocks, each with an empty cancel callback. I prefer one private helper, AskBefore, which takes the question and an Action, and I let ExitOperation use it as well. Its text stays exactly "Are you sure ? " and its accepted path still only calls Application.Quit, so quitting does not change for the player. System is already imported, so Action needs nothing new at the top of the file.

One detail of the helper matters for compiling. I do not know from here which delegate type the PopupData constructor declares; it could be Action or Unity's own UnityAction. The present call passes lambdas, which convert to either. If I handed the Action variable over directly, it would only fit the first. So the helper wraps it in a lambda that calls confirmed(), and the call keeps the form that is known to work today.

The click sound needs a decision. At present it is sent after the data has been written and just before the scene loads. I send it on the tap, before the popup appears, because that is when the player expects feedback, and it should be heard whether they go on to accept or cancel. The work itself moves whole into the callback: for Cheat that includes creating the PlayerProfile, so nothing about the profile happens until the answer is yes. The order of saving or deleting first and loading scene 0 second stays as it is.

Take a player who has TutorialCompleted set to 1 and taps Reset by mistake. Under the present lines the key is gone at once and scene 0 reloads, whatever they meant to do. Under the new lines the tap plays the click and shows "Delete all saved progress ? "; cancelling runs an empty callback, so TutorialCompleted is still 1 and no scene is loaded. Accepting calls DeleteAll and then LoadLevel(0), the same end state as now. Cheat follows the same pattern with "Replace your saved profile ? ", which is worded differently so that the two cannot be confused.

The popup probably closes itself when an answer is given, since the empty cancel callback for quitting relies on that already. What still has to be checked is whether it also goes away cleanly when the accepted callback loads a scene, because quitting never exercises that path. I also expect the popup to cover the menu so that a second tap does not reach the buttons; if it does not, quitting has the same weakness today, and it belongs in the popup rather than here.

A test should pin down that a tap on Reset or Cheat alone changes no stored value and loads nothing, that cancelling keeps it that way, and that accepting writes or deletes before scene 0 is loaded. It should also hold the quit question to its present text. The comment at the top of the file describes the buttons as simply resetting, reloading or quitting, so I extend it to say that those ask first, and the note about the empty cancel callback moves to the helper where it is now true for all three.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu: each button opens another page and hides this one, or resets, reloads or
- * quits. PlayTapOperation starts an actual run. Show fetches the sound component, mutes sounds and
- * hides the tutorial page shortly afterwards.
+ * quits. Reset, Cheat and Exit ask the player to confirm before they do anything lasting.
+ * PlayTapOperation starts an actual run. Show fetches the sound component, mutes sounds and hides
+ * the tutorial page shortly afterwards.
  */
 using System;
 using System.Collections;
@@ -87,21 +88,27 @@
 
 		private void CheatOperation()
 		{
-			PlayerProfile profile = new PlayerProfile();
-			// Saves a profile through SavePlayerProfileFakeAmount, then reloads scene 0 so
-			// everything starts from the saved data.
-			profile.SavePlayerProfileFakeAmount();
-			EventSender.SendEvent(sound.soundstate, "buttonclick");
-			Application.LoadLevel(0);
+			EventSender.SendEvent(sound.soundstate, "buttonclick");
+			AskBefore("Replace your saved profile ? ", () =>
+			{
+				PlayerProfile profile = new PlayerProfile();
+				// Saves a profile through SavePlayerProfileFakeAmount, then reloads scene 0 so
+				// everything starts from the saved data.
+				profile.SavePlayerProfileFakeAmount();
+				Application.LoadLevel(0);
+			});
 		}
 
 		private void ResetOperation()
 		{
-			// Deletes every PlayerPrefs key, including TutorialCompleted, so the tutorial runs
-			// again on the next play.
-			PlayerPrefs.DeleteAll();
-			EventSender.SendEvent(sound.soundstate, "buttonclick");
-			Application.LoadLevel(0);
+			EventSender.SendEvent(sound.soundstate, "buttonclick");
+			AskBefore("Delete all saved progress ? ", () =>
+			{
+				// Deletes every PlayerPrefs key, including TutorialCompleted, so the tutorial runs
+				// again on the next play.
+				PlayerPrefs.DeleteAll();
+				Application.LoadLevel(0);
+			});
 		}
 
 		/// <summary>
@@ -160,11 +167,21 @@
 
 		private void ExitOperation()
 		{
-			// The confirm callback quits the application; the cancel callback does nothing and
-			// leaves the menu open.
-			Singleton<Displayer>.Instance.Display(new ErrorPopup.PopupData("Are you sure ? ", () =>
+			AskBefore("Are you sure ? ", () =>
 			{
 				Application.Quit();
+			});
+		}
+
+		/// <summary>
+		/// Shows the question in the popup and runs confirmed only if the player accepts. The
+		/// cancel callback does nothing and leaves the menu open.
+		/// </summary>
+		private void AskBefore(string question, Action confirmed)
+		{
+			Singleton<Displayer>.Instance.Display(new ErrorPopup.PopupData(question, () =>
+			{
+				confirmed();
 			}, () =>
 			{
 			}));
